Goal icons are lost when the player turns partly away from a locked target. A target ahead of the camera but outside the picture still gets an icon, yet it is drawn beyond the screen border, so the player loses the hint just when it is most useful. Such an icon should stay visible at the border, on the side where the target lies, with a small margin adjustable in the inspector. Icons that would sit inside that margin should be pulled in too. Other icons keep their position, and targets behind the camera still get none.

The loop takes an indicator for every target whose dot product with the camera's forward vector is positive, projects the target with WorldToScreenPoint and assigns the result straight to the indicator's rectTransform. A positive dot product only means the target is within 90 degrees of the view direction, and a camera normally shows a much narrower cone than that. For everything between the edge of the picture and the 90 degree limit, the projected point lies outside the screen, and the icon goes there with it. The indicator is active, but nobody can see it.

The class already has a helper meant for this, EdgeOfScreenPos, but LateUpdate does not pass pos through it, and calling it as it stands would be wrong. It computes Atan2(diff.x, diff.y), which is the angle measured from the vertical axis, and then uses the cosine for x and the sine for y as if the angle were measured from the horizontal one. The two axes end up swapped. It also multiplies by the full screen width and height and clamps each axis separately, so even with the angle corrected many directions would collapse into the corners.

Take a 1920 by 1080 screen and a target that projects to (2400, 540), directly to the right. Today the icon is placed at (2400, 540), 480 pixels past the right border. The present helper would turn that point into (960, 1080), the middle of the top edge, because the angle comes out as 90 degrees. The new calculation has an offset of (1440, 0) from the centre and a reach of (928, 508) with a margin of 32. The overshoot is 1440 / 928, and dividing the offset by it gives (1888, 540), on the right side where the target is.

I prefer scaling the offset to repairing the trigonometry. The point I want is where the line from the screen centre to the projected target crosses the border, and that is a ratio: how far the offset exceeds the available reach on the axis that exceeds it most. Dividing by that ratio keeps the direction exactly. A plain clamp of x and y would be shorter, but it bends the direction. For a target at (2400, 1000) it would give a height of 1000, while the line from the centre meets the right margin at about 836.

The same ratio also answers whether anything needs to move at all. When it is at most 1 the point is already inside the margins and comes back untouched, so a target at (1200, 600) keeps its icon at (1200, 600). Because the returned point lies on the same line from the centre, the icon does not jump when a target crosses the margin; it slows to a stop at the border and then slides along it. Since the helper now also returns points that are in view, I rename it KeepOnScreen. It is private, so the name matters only inside this class.

The margin exists because the position set on the rectTransform is one point of the icon, and an icon held exactly on the border would probably be cut in half. I make it a public field beside MinDistance so it can be tuned for the prefab, with 32 pixels as the default. One visible consequence is that an icon at (1910, 540), which is on screen today, moves to (1888, 540). A margin larger than half the screen would make the reach zero or negative, so I keep each component at 1 pixel or more.

Targets behind the camera stay without an icon. The comment above the dot product check explains that their projection is mirrored, and holding a mirrored point at the border would send the player the wrong way. Supporting them would need a direction worked out in camera space, which is a separate feature. I also carry pos.z over unchanged, so the depth assigned to the indicator is the same as before and only x and y can differ.

Two comments need to follow the behaviour. The summary at the top says the icon is placed over each target, which is no longer true for those outside the picture. The remark beside SetPooledActive says stale icons vanish when their targets leave view, whereas leaving view now keeps the icon; what makes it go away is the target falling behind the camera, coming too close or dropping out of the locked set.

A test should pin one point beyond each of the four borders, since swapped axes show up at once there, plus a diagonal such as (2400, 1000) to confirm that the direction survives. It should also check that a point well inside the screen is returned exactly, that one within the margin is pulled in, and that a target behind the camera still takes no indicator.

@@ -1,8 +1,9 @@
 /*
- * Every frame, places a pooled screen-space icon over each locked interaction target that is in
- * front of the player camera and farther than MinDistance. It does this only while the player is
- * not at a workspace. Targets that supply their own goal sprite use it, and the rest get
- * BasicGoalSprite.
+ * Every frame, places a pooled screen-space icon for each locked interaction target that is in
+ * front of the player camera and farther than MinDistance. The icon sits over a target in view and
+ * is held at the screen border, on the target's side, for one outside it. It does this only while
+ * the player is not at a workspace. Targets that supply their own goal sprite use it, and the rest
+ * get BasicGoalSprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
         public GameObject IndicatorPrefab;
 
         public float MinDistance = 2.0f;
+        // Smallest distance in pixels between an icon's position and the screen border.
+        public float EdgeMargin = 32.0f;
         public Sprite BasicGoalSprite;
 
         ComponentPool<Image> indicatorsPool;
@@ -27,7 +30,8 @@
 
         void LateUpdate() {
             // All indicators are deactivated first. Only those taken again below stay visible this
-            // frame, so stale ones vanish when their targets leave view.
+            // frame, so stale ones vanish when their targets fall behind the camera, come too close
+            // or are no longer locked.
             indicatorsPool.SetPooledActive(false);
 
             if (Player.CURRENT_WORKSPACE == null) {
@@ -47,6 +51,12 @@
                         // mirrored screen positions.
                         if (dotFwd > 0) {
                             Vector3 pos = Player.PLAYER_CAMERA.WorldToScreenPoint(script.transform.position);
+
+                            // The view is narrower than 90 degrees to each side, so a target in
+                            // front of the camera can still project outside the screen.
+                            Vector2 visiblePos = KeepOnScreen(pos);
+                            pos = new Vector3(visiblePos.x, visiblePos.y, pos.z);
+
                             Image indicator = indicatorsPool.GetObj(transform);
                             indicator.rectTransform.position = pos;
 
@@ -62,15 +72,24 @@
             }
         }
 
-        Vector2 EdgeOfScreenPos(Vector2 pos) {
+        // Returns positions inside the margins unchanged. Any other position is moved along the line
+        // to the screen center until it meets the margin, which preserves its direction.
+        Vector2 KeepOnScreen(Vector2 pos) {
             Vector2 centerScreen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
             Vector2 diff = pos - centerScreen;
 
-            float angle = Mathf.Atan2(diff.x, diff.y);
-            float x = Mathf.Clamp((float)System.Math.Cos(angle) * Screen.width + (Screen.width / 2), 0, Screen.width);
-            float y = Mathf.Clamp((float)System.Math.Sin(angle) * Screen.height + (Screen.height / 2), 0, Screen.height);
+            // Farthest allowed offset from the center. It stays positive even if the margin is
+            // larger than half the screen.
+            float reachX = Mathf.Max(centerScreen.x - EdgeMargin, 1.0f);
+            float reachY = Mathf.Max(centerScreen.y - EdgeMargin, 1.0f);
 
-            return new Vector2(x, y);
+            // The axis that exceeds its reach the most decides which border is met first.
+            float overshoot = Mathf.Max(Mathf.Abs(diff.x) / reachX, Mathf.Abs(diff.y) / reachY);
+            if (overshoot <= 1.0f) {
+                return pos;
+            }
+
+            return centerScreen + diff / overshoot;
         }
     }
 }
